The storage self-checks only remove their temporary database when they pass. Any failed check, or any exception after the file is created, leaves a selftest-*.db file in the caller's directory. A new GUID-named file piles up on each failing run. Cleanup should happen however the check ends.

Both SelfTest and SelfTestFolderMigration create a throwaway database named with a fresh GUID. They try to delete it only on the line just before the success return. Every other way out skips that line. In SelfTest this is the count mismatch ("失败：插入/查询计数异常 " + cnt) and any exception from opening or running commands. In the migration check it is three early returns: the missing folder column, the wrong empty-folder count, and the failed folder read-back. Exceptions there, which the catch turns into "失败：" + ex.Message, skip it too. Because each run uses a new name, nothing ever reuses or overwrites the leftovers. A check that keeps failing leaves one more file behind on every run.

The natural fix is a finally block around each method body, with testDb declared before the try so the finally can reach it. The file is opened with Pooling=False, and the using block sits inside the try. That means the connection is disposed, and the file released, before the finally runs, including on the early returns from inside the using. I prefer this to adding a delete call in front of every early return and in the catch. That would be five or six copies of the same line, and the next check added would probably forget it.

If Directory.CreateDirectory throws, testDb is still null, so the finally gets a null guard ahead of the existing File.Exists check. The delete stays wrapped in an empty catch, as now: a failed cleanup must never replace the check's own result. A finally without its own return leaves the returned string unchanged. The comment about an ignored delete failure moves with the delete, and the migration check's comment about sharing SelfTest's handling is updated to mention the cleanup.

Take a migration run where the old rows come back with a count of 1. Today it returns "失败：旧行 folder 应为空串，实际 1" and selftest-v42-<guid>.db stays in tempDir. Afterwards the same text is returned and the file is gone. A passing SelfTest still returns "通过（建表/插入/查询/删除）" and still leaves no file. A test should force a failure path and then assert that tempDir contains no selftest-*.db files.

@@ -382,13 +382,16 @@
         // ---------- 自检：Microsoft.Data.Sqlite 写入/查询是否正常 ----------
         public static string SelfTest(string tempDir)
         {
+            // Declared outside the try so the finally below can remove the file on every exit,
+            // including the early failure return and exceptions.
+            string testDb = null;
             try
             {
                 // A GUID in the file name keeps each run's file separate from earlier leftovers
                 // and from parallel runs.
                 Directory.CreateDirectory(tempDir);
                 // 独立临时库，跑 建表→插入→查询→删除，验证读写往返（不影响 history.db）
-                string testDb = Path.Combine(tempDir, "selftest-" + Guid.NewGuid().ToString("N") + ".db");
+                testDb = Path.Combine(tempDir, "selftest-" + Guid.NewGuid().ToString("N") + ".db");
                 // Pooling is off so that closing the connection releases the file and the delete
                 // below can remove it.
                 using (var conn = new SqliteConnection("Data Source=" + testDb + ";Pooling=False"))
@@ -417,22 +420,28 @@
                         c.ExecuteNonQuery();
                     }
                 }
-                // A failed delete is ignored and can leave the temporary file behind.
-                try { if (File.Exists(testDb)) File.Delete(testDb); } catch { }
                 return "通过（建表/插入/查询/删除）";
             }
             catch (Exception ex) { return "失败：" + ex.Message; }
+            finally
+            {
+                // Runs after the connection is disposed. A failed delete is ignored and can leave
+                // the temporary file behind.
+                try { if (testDb != null && File.Exists(testDb)) File.Delete(testDb); } catch { }
+            }
         }
 
         // ---------- 迁移逻辑自检（用临时库，不动 history.db）----------
         // 模拟旧库（无 folder 列）→ EnsureSchema 补列 → 旧行 folder == "" → 写带 folder 的新行读回非空。
         public static string SelfTestFolderMigration(string tempDir)
         {
+            string testDb = null;
             try
             {
                 Directory.CreateDirectory(tempDir);
-                // Works on its own temporary file with pooling off, like SelfTest.
-                string testDb = Path.Combine(tempDir, "selftest-v42-" + Guid.NewGuid().ToString("N") + ".db");
+                // Works on its own temporary file with pooling off, like SelfTest, and removes it
+                // in the finally block however the check ends.
+                testDb = Path.Combine(tempDir, "selftest-v42-" + Guid.NewGuid().ToString("N") + ".db");
                 using (var conn = new SqliteConnection("Data Source=" + testDb + ";Pooling=False"))
                 {
                     conn.Open();
@@ -498,10 +507,13 @@
                         if (v == null || (string)v != "C:\\docs\\报告") return "失败：folder 写入/读回异常";
                     }
                 }
-                try { if (File.Exists(testDb)) File.Delete(testDb); } catch { }
                 return "通过（旧库迁移/幂等/旧行空串/新行读写）";
             }
             catch (Exception ex) { return "失败：" + ex.Message; }
+            finally
+            {
+                try { if (testDb != null && File.Exists(testDb)) File.Delete(testDb); } catch { }
+            }
         }
     }
 }
